Auto update in the trace form does not follow live mode. If live data is switched off while auto update is checked, timed pulses keep firing over the stored trace, and the auto update box is greyed out, so they cannot be stopped there. Closing the form while a timed pulse is in progress can also set the pulses going again. Timed pulses should run only while auto update is checked and the pulse controls are enabled, resume when live mode returns, and stay stopped after closing. The manual trigger button should be unavailable whenever auto update is checked.

The timer behind auto update is controlled from several spots that do not know about each other. The checkbox handler creates and drops it, the elapsed handler switches it off and on around each pulse, and the closing handler stops it and may start it again. SetControlsStateForMode, which decides whether pulse controls make sense at all, never touches the timer. That gap is the main cause of the trouble: the mode changes, but the thing producing pulses is not told.

Take auto update checked and live mode on, then call SetControlsStateForMode with false. Today the trigger button, the auto update box, the save button and the calibration control are all disabled, and nothing more happens. The timer still exists, so roughly 300 ms after each finished pulse it fires another one. The user sees a checked box that cannot be unchecked, because the same call has just disabled it. The pulses go to a view that is now meant to show stored data.

The way back has a smaller fault. With the box still checked, calling SetControlsStateForMode with true enables the trigger button along with everything else. The checkbox handler takes care to disable that button while the timer fires by itself, so the two methods disagree and the last one to run wins. The button's state should come from both facts together, the mode and the box, instead of from whichever handler happened to run most recently.

The elapsed handler has a timing problem of its own. It runs on a pool thread and reads the trigPulseTimer field three times without coordination. If the box is unchecked after the event is queued, the first line dereferences null. If the box is unchecked and checked again while a pulse is running, the old handler finishes by enabling the new timer, which it did not create. Testing the field for null and then using it on the next line also leaves room for the UI thread to clear it in between.

Closing has the same weakness in a worse form. The closing handler calls Stop but leaves the field set. Suppose a timed pulse begins just before the user closes the form: the elapsed handler has already set Enabled to false, Stop changes nothing, the pulse ends, the field is not null, and Enabled becomes true again. The timer then keeps firing against a form that is going away, or behind the question about unsaved values.

I want one rule that says when the timer runs, and one method that applies it. The rule is that auto update is checked and pulses are allowed. ApplyAutoUpdateState brings the timer and the trigger button in line with that rule, and the checkbox handler, the mode method and the cancelled close all call it. Nobody else has to remember what the others did, and calling it twice is harmless, because a timer that already runs is kept.

An alternative is to uncheck the auto update box whenever live mode goes off. That would be shorter, but it throws away what the user asked for: a quick look at stored data would silently end auto update. Keeping the box checked and holding the pulses back lets them resume when live mode returns. The box is disabled in the meantime, so it reads as a setting on hold, which matches how the other controls look in that mode.

For the mode I keep a field, pulsesAllowed, set in SetControlsStateForMode, instead of reading the Enabled property of some control. Enabled also depends on parent controls, so it is a poor source of truth. The field starts as true because the present checkbox handler starts a timer whenever the box is checked, even if no mode has been set yet. Starting it as false could block auto update if the first mode change never reaches the method.

For the threads I use a small lock around the field and around starting or disposing the timer. The elapsed handler works on the timer that raised the event, its sender, and compares that with the field before and after the pulse. If they differ, the timer was replaced or stopped, and the handler leaves it alone. Setting AutoReset to false means each timer fires once and is started again only by that check, so the explicit switching off at the top of the handler is no longer needed.

The lock must not be held while TriggerPulse runs. TriggerPulse is called from a pool thread and probably has to reach the UI thread at some point to draw. If the UI thread were waiting for the lock at that moment, the form would hang. The price is that stopping does not wait for a pulse already under way: that one pulse still completes, but it does not rearm anything. I think that is the right trade, and the task only needs further pulses to stay away.

Going through the first example again under the new code, SetControlsStateForMode with false sets pulsesAllowed to false, StopAutoUpdate disposes the timer and clears the field, and the trigger button is disabled. A later call with true finds the box still checked and creates a fresh timer whose first pulse comes after 300 ms. The trigger button stays disabled, since the box is checked. In the closing example, the handler returns from its pulse, finds the field null and does not start the timer.

Order matters in the branch that rebinds the view to stored data. The control state is probably applied only once the rebinding is done, which would leave a short window for a timed pulse to start against the new source. Calling SetControlsStateForMode(false) ahead of SetChannelSource closes that window for new pulses. If the same call comes again at the end, it finds nothing to stop and sets the same values.

For closing, I call StopAutoUpdate directly instead of adding a flag for closing. A flag would have to be reset if the form were hidden and opened again, and forgetting it would disable auto update for good. When the user answers No, ApplyAutoUpdateState starts the timer again only if the rule still holds, where the present code restarts any timer that exists. The interval stays 300 ms, still counted from the end of one pulse to the start of the next.

A test should pin down the rule and not the timing. DeveloperToolsTests already builds the form and calls InitializeControl with a project and a manager, so it is a natural home. Worth checking: live off with auto update checked gives no further pulses, live on again resumes them, the trigger button stays disabled throughout, and unchecking the box in live mode enables it. Closing during a slow pulse deserves a case too, though it needs a view or manager that can hold a pulse open, which still has to be checked.

@@ -56,9 +56,21 @@
 		private ushort _sampledInProject;
 
 		/// <summary>
-		/// Exists only while auto update is checked; each check creates a new 300 ms timer.
+		/// Exists only while auto update is running; each start creates a new 300 ms one-shot
+		/// timer, which its Elapsed handler starts again after the pulse.
 		/// </summary>
 		private System.Timers.Timer trigPulseTimer;
+
+		/// <summary>
+		/// Guards trigPulseTimer between the UI thread and the timer's pool thread. Never held
+		/// during a pulse, so the UI thread does not wait for one.
+		/// </summary>
+		private readonly object trigPulseTimerLock = new object();
+
+		/// <summary>
+		/// Mode given to the last SetControlsStateForMode call; true until the first call.
+		/// </summary>
+		private bool pulsesAllowed = true;
 
 		public int ChannelIndexToShow
 		{
@@ -224,10 +236,13 @@
 
 		private void SetControlsStateForMode(bool liveMode)
 		{
-			simpleButtonTrig.Enabled = checkEditAutoUpdate.Enabled =
-				simpleButtonSaveToFlash.Enabled = liveMode;
+			checkEditAutoUpdate.Enabled = simpleButtonSaveToFlash.Enabled = liveMode;
 
 			calibrationControl1.Enabled = liveMode;
+
+			// Holds timed pulses back outside live mode and resumes them when it returns.
+			pulsesAllowed = liveMode;
+			ApplyAutoUpdateState();
 		}
 
 		private void HFTestForm_Load(object sender, EventArgs e)
@@ -247,38 +262,70 @@
 
 		private void CheckEditAutoUpdate_CheckedChanged(object sender, EventArgs e)
 		{
-			var check = ((CheckEdit)sender).Checked;
-			if (check)
-			{
-				trigPulseTimer = new System.Timers.Timer(300);
-				trigPulseTimer.Elapsed += new ElapsedEventHandler(TrigPulseTimer_Elapsed);
-				trigPulseTimer.Start();
+			ApplyAutoUpdateState();
+		}
+
+		/// <summary>
+		/// Runs the timer exactly when auto update is checked and pulses are allowed, and sets the
+		/// trig button to match. Safe to call repeatedly.
+		/// </summary>
+		private void ApplyAutoUpdateState()
+		{
+			if (checkEditAutoUpdate.Checked && pulsesAllowed)
+			{
+				lock (trigPulseTimerLock)
+				{
+					// A running timer is kept, so a repeated call does not delay its next pulse.
+					if (trigPulseTimer == null)
+					{
+						trigPulseTimer = new System.Timers.Timer(300);
+						trigPulseTimer.AutoReset = false;
+						trigPulseTimer.Elapsed += new ElapsedEventHandler(TrigPulseTimer_Elapsed);
+						trigPulseTimer.Start();
+					}
+				}
 			}
 			else
-			{
-				if (trigPulseTimer != null)
-					trigPulseTimer.Stop();
+				StopAutoUpdate();
+
+			// The trig button is disabled while auto update is checked.
+			simpleButtonTrig.Enabled = pulsesAllowed && !checkEditAutoUpdate.Checked;
+		}
+
+		private void StopAutoUpdate()
+		{
+			// A pulse already under way completes, but finds its timer gone and does not restart it.
+			lock (trigPulseTimerLock)
+			{
+				trigPulseTimer?.Dispose();
 				trigPulseTimer = null;
 			}
-			// The trig button is disabled while the timer fires pulses itself.
-			simpleButtonTrig.Enabled = !check;
 		}
 
 		private void TrigPulseTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			// Elapsed runs on a pool thread; the timer is paused during TriggerPulse so pulses
-			// don't overlap, and resumed only if auto update was not turned off meanwhile.
-			trigPulseTimer.Enabled = false;
+			// Elapsed runs on a pool thread; the timer fires once and is started again only after
+			// TriggerPulse, and only if it has not been stopped or replaced meanwhile.
+			var timer = (System.Timers.Timer)sender;
+
+			lock (trigPulseTimerLock)
+			{
+				if (trigPulseTimer != timer)
+					return;
+			}
+
 			singleTraceViewControl1.TriggerPulse();
 
-			if (trigPulseTimer != null)
-				trigPulseTimer.Enabled = true;
+			lock (trigPulseTimerLock)
+			{
+				if (trigPulseTimer == timer)
+					timer.Start();
+			}
 		}
 
 		private void HFTestForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			if (trigPulseTimer != null)
-				trigPulseTimer.Stop();
+			StopAutoUpdate();
 
 			// Calibration settings are written to settings before asking, so they persist even if
 			// closing is cancelled.
@@ -300,8 +347,7 @@
 				if (MessageBox.Show("Values have been changed in the receiver, but not yet saved. Do you want to quit without saving?", "Save values",
 					MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No)
 				{
-					if (trigPulseTimer != null)
-						trigPulseTimer.Start();
+					ApplyAutoUpdateState();
 					e.Cancel = true;
 					return;
 				}
@@ -420,6 +466,8 @@
 				}
 				else
 				{
+					// Timed pulses are stopped before the view is bound to stored data.
+					SetControlsStateForMode(false);
 					singleTraceViewControl1.SetChannelSource(singleTraceViewControl1.ChannelIndex, 0, ClientRectangle.Height);
 				}
 			}
